Every world map decoration wanders in the same way today. The idle and wander states fix the area a segment may end in, one unit either side of the map center horizontally and half a unit vertically, and they fix the pause between segments at 2 to 3 seconds. A decoration cannot be kept over its own corner of the map, given a wider range, or made to rest longer. Let each decoration have its own wander area and pause length, in a form a component can expose in the Inspector. Decorations that supply nothing must behave exactly as now.

The wandering of a decoration comes down to two random choices. The idle state picks where the next segment ends, and the wander state picks how long to rest once a segment is over. Both choices use literals: the target is drawn from -1 to +1 on x and from -0.5 to +0.5 on y, with z at zero, and the rest is drawn from 2 to 3 seconds. Nothing that builds these states has any say in those numbers.

That is the whole cause of the sameness. Because the target is drawn from a fixed box and not as an offset from the current position, a decoration that starts far out on the map is pulled into the central box by its first segment. The existing comment even states this as the intent. It is sensible for one kind of decoration, but it means two decorations meant for different regions end up crossing the same patch and pausing at much the same pace.

I want the numbers to belong to the decoration while the state logic stays as it is. Four values are enough: a center and half extents for the box, and a shortest and longest wait. They describe one behaviour, the idle and wander cycle, so I put them together in a small class, WorldMapDecorationWanderSettings, and let both states read from it.

The alternative closest to the present code is to add the numbers as separate constructor parameters on each state. I don't like that, because the idle state would take four loose floats and the wander state two more, all easy to swap by mistake. Another option is to have the states read properties from WorldMapDecoration, but those would have to be added to that class first, and the states would no longer compile without them. A settings object handed in by whoever builds the state avoids both problems.

The class is marked Serializable and has public fields with initial values, so a component can hold one as a public field and a designer can tune it in the Inspector. It is a plain class and not a ScriptableObject, since the values belong to one decoration and need no asset of their own. The file already imports System, so the attribute needs no new import.

WorldMapDecoration builds each state by passing only itself, and that must go on compiling. I therefore make the settings an optional last constructor parameter with a null default, and each state falls back to a fresh settings object when it gets null. The defaults in that object are the literals used today: center zero, half extents 1 and 0.5, and a wait from 2 to 3. It also follows that this step alone does not change any decoration on screen. One starts to differ only when its component passes settings to the states.

The drawing itself moves into two methods on the settings class, PickTarget and PickIdleTime. That keeps the range arithmetic beside the fields that define it, and the states are left with when to draw and what to do with the result. PickTarget draws x first and y second, as the present constructor arguments do, and it leaves z at zero. With the default center the addition contributes nothing, so a given random sequence gives the same targets as before.

Take a draw that lands three quarters of the way along the x range and one quarter along the y range. Under the present lines the target is (0.5, -0.25, 0). With default settings the new lines give the same point. With a center of (3, 1) and half extents of (0.5, 0.25), the same draw gives 3 + 0.25 and 1 - 0.125, so the target is (3.25, 0.875, 0), and the decoration heads for its own corner instead of the middle of the map.

The wait works the same way. A draw halfway along the range gives 2.5 seconds today, and still does with the defaults. For a decoration set to rest from 6 to 10 seconds, that same draw gives 8. The wander state still stores the wait in IdleTime before it switches to Idle, so the idle state finds the new value already in place. Only a wait drawn after a segment is affected. Whatever IdleTime the decoration starts with is probably set in WorldMapDecoration, and that should be checked when settings are wired in there.

Odd values need little protection. Zero half extents on one axis hold that axis at the center, which gives a clean way to ask for purely horizontal drift. Zero on both axes sends every segment to the same point, which is a fair reading of such a setting. If the shortest and longest wait are entered the wrong way round, the float version of Random.Range still returns a value between the two, and negative half extents describe the same box. I see no reason to throw or clamp for any of these.

Each state keeps a reference to the settings object and does not copy the numbers. If a value is changed in the Inspector during play, it takes effect at the next draw, while a segment or wait already under way finishes with what it was given. The two states must receive the same object for the cycle to be described in one place. If only one of them gets it, the other quietly uses its defaults, so whoever wires this up should pass it to both.

Several comments have to follow the code. The header promises a wait of 2 to 3 seconds as a fixed fact, which becomes only the default, so it should say where the values come from. The remark about a fixed box around the map center also stops being true in general and should speak of the box from the settings. The point it makes still holds, though: the target is not an offset from the current position, so the decoration stays near its box.

Tests should pin the defaults first. With the random generator seeded identically, a state built without settings should produce the same target and wait as direct draws from the old ranges. Next, with a shifted center and small half extents, many calls to PickTarget should all stay inside that box with z at zero. PickIdleTime should stay within its two bounds, including when they are equal. Last, a wander state that has run out of movement time should leave IdleTime inside the configured range and not inside 2 to 3.

@@ -2,11 +2,49 @@
  * Defines the states driven by WorldMapDecoration. Each state holds a reference back to the
  * decoration, reports its status and reacts in Tick, with optional Entering and Leaving hooks
  * called during a switch. Idle and Wander alternate: Idle waits out IdleTime and then starts a
- * random segment, while Wander waits for the segment to end and then sets a new idle wait of 2 to
- * 3 seconds. Glide does nothing on its own.
+ * random segment, while Wander waits for the segment to end and then sets a new idle wait. The box
+ * that segments end in and the length of the wait come from WorldMapDecorationWanderSettings. A
+ * state built without settings uses the defaults: a box reaching 1 unit left and right and 0.5
+ * units up and down from the map center, and a wait of 2 to 3 seconds. Glide does nothing on its
+ * own.
  */
 using System;
 using UnityEngine;
+
+/*
+ * Holds the values that shape the idle and wander cycle of one decoration. It is serializable so
+ * that a component can expose it in the Inspector. Pass the same object to the idle state and to
+ * the wander state; both read it at each draw, so a changed value counts from the next draw on.
+ */
+[Serializable]
+public class WorldMapDecorationWanderSettings
+{
+	// Center of the box that segments end in, as a relative position.
+	public Vector2 Center = Vector2.zero;
+
+	// Half the width and half the height of the box. Zero holds that axis at the center.
+	public Vector2 HalfExtents = new Vector2(1f, 0.5f);
+
+	// Shortest and longest wait between two segments, in seconds.
+	public float MinIdleTime = 2f;
+	public float MaxIdleTime = 3f;
+
+	// Draws the relative position at which the next segment ends.
+	public Vector3 PickTarget()
+	{
+		return new Vector3(
+			this.Center.x + UnityEngine.Random.Range(-this.HalfExtents.x, +this.HalfExtents.x),
+			this.Center.y + UnityEngine.Random.Range(-this.HalfExtents.y, +this.HalfExtents.y),
+			// Just move on x-y field.
+			0);
+	}
+
+	// Draws the length of the next wait, in seconds.
+	public float PickIdleTime()
+	{
+		return UnityEngine.Random.Range(this.MinIdleTime, this.MaxIdleTime);
+	}
+}
 
 public abstract class WorldMapDecorationActionState
 {
@@ -37,9 +75,13 @@
 
 public class WorldMapDecorationIdleState : WorldMapDecorationActionState
 {
-	public WorldMapDecorationIdleState(WorldMapDecoration d)
+	// Supplies the box that the next target is drawn from.
+	protected WorldMapDecorationWanderSettings settings;
+
+	public WorldMapDecorationIdleState(WorldMapDecoration d, WorldMapDecorationWanderSettings settings = null)
 		: base(d)
 	{
+		this.settings = settings ?? new WorldMapDecorationWanderSettings();
 		
 	}
 
@@ -60,15 +102,9 @@
 
 			// Apply random movements.
 			Vector3 currentRelativePosition = this.theWorldMapDecoration.CurrentRelativePosition;
-			// The target is drawn from a fixed box around the map center rather than offset from
-			// the current position, so the decoration stays near that box; z stays zero.
-			Vector3 nextRelativePosition = new Vector3(
-				// Randomly in range [-1, +1)
-				UnityEngine.Random.Range(-1f, +1f),
-				// Randomly in range [-0.5, +0.5)
-				UnityEngine.Random.Range(-0.5f, +0.5f),
-				// Just move on x-y field.
-				0);
+			// The target is drawn from the box in the settings rather than offset from the
+			// current position, so the decoration stays near that box; z stays zero.
+			Vector3 nextRelativePosition = this.settings.PickTarget();
 			this.theWorldMapDecoration.BeginNextMovement(currentRelativePosition, nextRelativePosition);
 			// BeginNextMovement runs before the switch so that Wander starts with time left and
 			// does not at once return to Idle.
@@ -79,9 +115,13 @@
 
 public class WorldMapDecorationWanderState : WorldMapDecorationActionState
 {
-	public WorldMapDecorationWanderState(WorldMapDecoration d)
+	// Supplies the range that the next idle wait is drawn from.
+	protected WorldMapDecorationWanderSettings settings;
+
+	public WorldMapDecorationWanderState(WorldMapDecoration d, WorldMapDecorationWanderSettings settings = null)
 		: base(d)
 	{
+		this.settings = settings ?? new WorldMapDecorationWanderSettings();
 
 	}
 
@@ -98,7 +138,7 @@
 		// Stop when reach endpoint.
 		if (this.theWorldMapDecoration.LeftTimeOfMovement <= 0)
 		{
-			this.theWorldMapDecoration.IdleTime = UnityEngine.Random.Range(2f, 3f);
+			this.theWorldMapDecoration.IdleTime = this.settings.PickIdleTime();
 			this.theWorldMapDecoration.SwitchActionStatus(EWorldMapDecorationActionStatus.Idle);
 		}
 	}
